Menu merging misjudges which target item a source item belongs to. A source item whose Tag has the same text as a target item's Tag can be treated as unmatched, and an added item whose tag is unmatched lands at the very front of the menu. An untagged item whose MergeOrder lies outside the target makes the merge throw. Equal tags should match, unmatched additions should go last, and a missing position should count as no match.

FindMergeItem decides which target item a source item corresponds to. For a tagged item it evaluates item.Tag == menuItem.Tag, and since both sides are typed as object, that is a reference comparison. Two tags that both read "edit" match only if they are the same string instance. Compiled literals usually share one instance, which hides the problem, but a tag that is built at run time or read from a resource need not. For an untagged item the method indexes target with MergeOrder and no range check, so a position outside the collection fails inside the indexer.

The Add branch makes a missed match visible. FindMergeItemIndex passes the null result to IndexOf, which gives -1, and insertLocation++ turns that into 0. Take a target of File, Edit, View, where Edit has the tag "edit", and a source item A whose tag is an equal but separate string. Today A is inserted at 0, in front of File. With a value comparison the lookup gives 1, the increment gives 2, and A lands directly after Edit. I use object.Equals rather than casting both tags to string, because target items may carry tags of other types and a cast would throw on those.

A tag that really has no counterpart still needs a sensible place. Index 0 is only an artefact of adding one to -1, and it pushes the new item ahead of File. I set insertLocation to target.Count - 1 in that case, so the existing increment produces the end of the collection. With three target items and an unknown tag, the item goes to index 3 instead of 0. I prefer this to a separate target.Add call because lastIndex is still set by the same code, so a second consecutive item with that tag can follow at index 4. An empty target also works: Count - 1 is -1, and the increment gives 0, which is a valid insert position.

For untagged items, I only index target when MergeOrder is between 0 and target.Count - 1, and otherwise FindMergeItem returns null. A MergeOrder of 3 against three items throws today and will count as no match. The merge and replace branches probably skip an item without a match already, since a tagged lookup can come back empty today, but that is worth checking. I keep the range check in FindMergeItem so that FindMergeItemIndex gets it too, and both summaries should state the no-match result.

Callers such as MenuMergeManager.Merge(childMenu, mainMenuBar) need no change, although a menu that relied on unmatched items appearing first will look different. Tests should use tags with equal text in distinct string instances, two consecutive additions with an unknown tag, an empty target, and a MergeOrder equal to target.Count as well as a negative one. A tag shared by reference should still place its item directly after the match.

@@ -158,8 +158,16 @@
                             else
                             {
                                 insertLocation = FindMergeItemIndex(menuItem, target);
+                                if (insertLocation < 0)
+                                {
+                                    // No target item has this tag, so the run starts after the
+                                    // last item instead of in front of the first one.
+                                    insertLocation = target.Count - 1;
+                                }
                                 currentTag = tag;
                             }
+                            // Step past the matched item, the previous item of the run or the last
+                            // item of the target.
                             insertLocation++;
                             // insert into insert location
                             target.Insert(insertLocation, menuItem);
@@ -225,23 +233,29 @@
         }
 
         /// <summary>
-        /// Matches by Tag when the source item has one; otherwise it takes the target item at
-        /// position MergeOrder, so MergeOrder 2 picks target[2].
+        /// Matches by Tag value when the source item has one; otherwise it takes the target item at
+        /// position MergeOrder, so MergeOrder 2 picks target[2]. Returns null when the target has
+        /// no item with that tag or at that position.
         /// </summary>
         private static RadMenuItemBase FindMergeItem(RadMenuItemBase menuItem, RadItemOwnerCollection target)
         {
-            RadMenuItemBase mergeTarget;
+            RadMenuItemBase mergeTarget = null;
             if (menuItem.Tag != null)
             {
-                mergeTarget = target.FirstOrDefault(item => item.Tag == menuItem.Tag) as RadMenuItemBase;
-            }
-            else
+                // Tag is typed as object, so == would compare references and miss equal strings
+                // that are separate instances.
+                mergeTarget = target.FirstOrDefault(item => object.Equals(item.Tag, menuItem.Tag)) as RadMenuItemBase;
+            }
+            else if (menuItem.MergeOrder >= 0 && menuItem.MergeOrder < target.Count)
             {
                 mergeTarget = target[menuItem.MergeOrder] as RadMenuItemBase;
             }
             return mergeTarget;
         }
 
+        /// <summary>
+        /// Gives the position of the item found by FindMergeItem, or -1 when there is no match.
+        /// </summary>
         private static int FindMergeItemIndex(RadMenuItemBase menuItem, RadItemOwnerCollection target)
         {
             var mergeTarget = FindMergeItem(menuItem, target);
